Every run of the progress parser tests leaves folders behind in the system temp directory. The file-writing helper creates a new temporary folder on each call, including the calls that write no file, and nothing ever deletes them. That is eleven stray folders per run, piling up on developer machines and build agents. Each test should clean up the folders it creates once it finishes, whether it passes or fails. No existing case or assertion may change. If the parser ever keeps a progress file open, the cleanup should surface that rather than hide it.

The helper `WriteProgressFile` calls `Directory.CreateTempSubdirectory()` and then writes `ds_file.stat` inside the new folder, unless the line is null. It returns only the file path and keeps no record of the folder. It is static, and the test class holds no state, so nothing could delete the folder later even if something tried. The folder outlives the test process.

The count is easy to work out from the tests. The theory has seven `InlineData` rows, and each row calls the helper once, so that is seven folders. `GetCurrentProgressTimeReadsTheThirdFieldAndZeroWithoutAFile` calls it twice. `CallbackScalesTheStagePercentBySolutionTimeAgainstTheEndTime` calls it twice more. The modal callback test never touches the file system. A full run therefore leaves eleven folders today. The two null-line calls leave empty folders. The other nine each leave a small `ds_file.stat`. After the fix, each test deletes its own folders when it ends, so the same run leaves zero.

The natural place to hook the cleanup is the test instance's lifetime. xUnit creates a fresh instance of the test class for every test method and every theory row. If the class implements `IDisposable`, xUnit calls `Dispose` after that test, including when an assertion throws. So I make `ProgressParserUtilitiesTests` implement `IDisposable` and give it a readonly `List<string>` of the folders created so far. I turn `WriteProgressFile` into an instance method that adds each new folder to that list before building the path. The test methods are already instance methods and call the helper unqualified, so none of their call sites change. Every existing assertion stays exactly as it is.

I did think about other ways to clean up. One is for each test to delete its folder in a `try`/`finally`. That repeats the same code in three places, and whoever writes the next test would have to remember it. Another is a single shared folder for the whole class, removed through a class fixture. But the tests deliberately use a fresh folder per file, so that no earlier content can leak into a later read. The second read in the callback test should see only "10 50 2.0". Tracking folders per instance keeps that isolation and puts the cleanup in one spot.

`Dispose` walks the recorded folders and deletes each one recursively with `Directory.Delete(folder, true)`. The recursive flag is needed because most folders still hold `ds_file.stat`. I guard each delete with `Directory.Exists`, so a folder that is already gone does not raise an error that would mask the test's real result. After the loop the list is cleared, so a second `Dispose` call does nothing.

I deliberately do not catch `IOException` around the delete. The parser probably opens the progress file, reads it and closes it on each call. If it ever kept a handle open, deleting the folder would fail, on Windows at least, and the test would fail in cleanup. That is a useful signal about a handle leak in code the solver polls repeatedly, and swallowing it would hide the problem. The task asks for exactly this.

The null-line case still creates the folder, because the "missing file" rows need a path whose file does not exist. I keep that behaviour and record those folders too, so they are removed like the others. I extend the helper's summary to say so, and keep its first sentence, because a null line still writes no file. The class summary says the progress files are written in a temporary folder. I add that the folders are deleted when each test ends, so the comment matches what the class now does.

The new `IDisposable` and `List<string>` need `System` and `System.Collections.Generic`, so I add those two usings next to the existing `System.IO` and `Xunit` ones. Nothing outside this test class refers to the helper, which was private and static, so making it an instance method breaks no caller. The assembly-level `CollectionBehavior` attribute and its comment about static parser state are unrelated to the folders, and I leave them alone.

Cleanup does not interfere with static state. `Dispose` runs after the test body, when all the reads of `ProgressParserUtilities` are finished. Parallel execution is disabled, so one test's cleanup never races another test's reads. The callback test still writes its two files into two separate folders and reads each one before the test ends. Both folders are deleted together afterwards, which changes nothing the parser sees.

No assertion about the parser itself is added or loosened, because the defect lies in the fixture, not in the expectations. What the tests now pin down beyond today is that nothing a test creates is left in the temp directory. They also pin down that the parser releases the progress file, since a leftover handle would turn into a failing test instead of a silent leak.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -8,15 +10,24 @@
 {
     /// <summary>
     /// Reads progress files that each test writes in a temporary folder.
+    /// The folders are deleted when each test ends.
     /// </summary>
-    public class ProgressParserUtilitiesTests
+    public class ProgressParserUtilitiesTests : IDisposable
     {
         /// <summary>
+        /// The temporary folders that this test has created, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> temporaryFolders = new List<string>();
+
+        /// <summary>
         /// A null line writes no file, for the cases where the file is missing.
+        /// The folder is still created and recorded, so it is deleted with the others.
         /// </summary>
-        private static string WriteProgressFile(string line)
+        private string WriteProgressFile(string line)
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ds_file.stat");
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            temporaryFolders.Add(folder);
+            string path = Path.Combine(folder, "ds_file.stat");
             if (line != null)
             {
                 File.WriteAllText(path, line + "\n");
@@ -90,5 +101,22 @@
             Assert.Equal(45, overall);
             Assert.Equal("\nMode extraction...50%", message);
         }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, so each test
+        /// removes its own folders. A progress file that the parser still holds open makes
+        /// this fail instead of leaving the folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in temporaryFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            temporaryFolders.Clear();
+        }
     }
 }
